Every item in a point attributes collection gets its own legend entry today, and a derived collection has no way to keep one of them out. It should be able to decide, item by item, what the legend lists. The legend's item count, its painting and the choice to show the collection at all must agree on that. Collections that decide nothing must look exactly as they do now.

At present the legend side of this class knows only one measure, Count. ShowInLegend is true as soon as Count is not zero, CountVisible returns Count, and NextItem moves the cursor by m_seriesSign and hands out whatever index it lands on. Despite its name, CountVisible has no notion of an item that is not visible. A derived collection that wants a helper item left out would have to take over several interface members and keep them consistent by itself.

I want one question asked in one place: is the item at this index in the legend? A protected virtual method, IsItemInLegend, answers true by default, and all three members rely on it. It takes the index rather than the item, because the cursor already works in indexes and the signature then exposes no further type. A public switch such as hiding entries without text would be narrower, since it fixes one rule for everybody, and it would put a new setting on a public class. ShowInLegend and CountVisible share a private counting method instead of one calling the other through the interface. ConditionalAttributesCollection derives from this class and lists ILegendItemCollection again, so a call through the interface could reach a member of its own and change what ShowInLegend reports there.

Take Count 3 with item 1 kept out. The present lines can only report 3 and yield 0, 1, 2, or 2, 1, 0 when nonOut is set. With the new lines CountVisible gives 2 and NextItem yields 0 and 2, or 2 and 0 in the reverse direction. The index handed out remains the position in the collection, not the position among the entries shown. That matters because highlighting probably uses it to find the item again.

The end of the loop needs care. If the last item in the walking direction is kept out, stepping onto it must not yield it, and the next step must not run past the end. So the check against m_lastSeries sits inside the loop and runs before every advance. When it returns false, index is still -1 as set above, and the cursor rests on m_lastSeries, so a further call returns false as well. If all items are kept out, the count is 0 and ShowInLegend is false. An empty collection never reaches the new method, since the cursor already equals m_lastSeries. The comments that promise an entry for each item also need a small correction.

A test should pin down both directions with the first, a middle and the last item kept out, the case with none left, and a collection that does not override anything, which must still give Count and every index. One thing still has to be checked: the text measurement for the legend probably covers all labels, so a long label on an item kept out may still widen the box. That costs space but lists nothing wrong, and I leave it alone here.

@@ -1,5 +1,6 @@
 /*
- * Serves as the base for collections whose items each become one legend entry. A legend painter
+ * Serves as the base for collections whose items each become one legend entry, except those that
+ * a derived class keeps out through IsItemInLegend. A legend painter
  * drives them through ILegendItemCollection, keeping its position in PaintMarkBase's series cursor
  * fields. BeforeLoop must run first to set the range and direction. Repeated NextItem calls then
  * yield one item each until the cursor passes the last index.
@@ -24,21 +25,41 @@
 			base.SetAmbient(ambient);
 		}
 
+		/// <summary>
+		/// Tells whether the item at the given index gets an entry in the legend.
+		/// Derived collections can override this to keep single items out.
+		/// </summary>
+		protected virtual bool IsItemInLegend(int index)
+		{
+			return true;
+		}
+
+		private int CountLegendItems()
+		{
+			int count = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (IsItemInLegend(i))
+					count++;
+			}
+			return count;
+		}
+
 		bool ILegendItemCollection.ShowInLegend
 		{
-			get { return Count != 0; }
+			get { return CountLegendItems() != 0; }
 		}
 
 		int ILegendItemCollection.CountVisible()
 		{
-			return Count;
+			return CountLegendItems();
 		}
 
 		void ILegendItemCollection.BeforeLoop(PaintMarkBase mark, bool nonOut, bool createGDIObjects, ref bool createdGDI)
 		{
 			PointAttributesAwareCollection me = this;
 			mark.m_firstSeries = 0;
-			// Example with Count 3: first is 0, last is 2, sign is +1 and current is -1, so
+			// Example with Count 3, none kept out: first is 0, last is 2, sign +1, current -1, so
 			// NextItem yields 0, 1, 2. With nonOut the values swap to first 2, last 0, sign -1 and
 			// current 3, giving 2, 1, 0. An empty collection leaves both last and current at -1,
 			// so nothing is yielded.
@@ -61,10 +82,16 @@
 			extra = null;
 			legendBoxItem = null;
 			index = -1;
-	        if (mark.m_currentSeries == mark.m_lastSeries)
-				return false;
+			// Items kept out of the legend are stepped over. The end is checked before every step,
+			// so the cursor never leaves the range even when the last item is kept out.
+			do
+			{
+				if (mark.m_currentSeries == mark.m_lastSeries)
+					return false;
 
-			mark.m_currentSeries += mark.m_seriesSign;
+				mark.m_currentSeries += mark.m_seriesSign;
+			}
+			while (!IsItemInLegend(mark.m_currentSeries));
 			index = mark.m_currentSeries;
 
 			// The shared base attributes are cloned before this item's attributes are applied, so
